Many cultures use a no-break space or a narrow no-break space as their digit group separator, and some use a typographic apostrophe instead of the plain single quote. Today these characters are treated as unknown separators: converting them from a culture's number format yields a fresh object that matches none of the predefined choices, so the import form cannot preselect the right thousands separator. Space should also accept both no-break spaces, and the single quote should accept the typographic apostrophe. There should also be a way to turn text written with these variants into the plain character before parsing.

The class is a small reference type for separators, with four shared instances: Comma, Dot, Space and SingleQuote. FromString takes a one-character string, looks through GroupSeparators for a matching Character and returns the shared instance if it finds one. Any other character gets a new instance whose description is that character in quotes. Equals is not overridden, so the only way a caller gets an object that compares equal to a list entry is by receiving the shared instance itself.

This matters for the import form. It fills its thousands separator combo box from GroupSeparators, then sets SelectedItem to FromString(NumberFormatInfo.CurrentInfo.NumberGroupSeparator). For many cultures that group separator is not the ASCII space but U+00A0 or U+202F, and some culture data uses U+2019 where the ASCII quote might be expected. With the present lines FromString("\u00A0") compares against ',', '.', ' ' and '\'' and finds nothing, so it returns a new NumberSeparator whose Character is U+00A0 and whose Description is the no-break space between two quotes. That object is not in the combo box, so the selection does not land on Space even though Space is what the user means. FromString("\u2019") fails the same way and never reaches SingleQuote.

The fix belongs here because recognising which characters stand for a separator is exactly this class's job. I give a separator a set of alternative characters and let matching consider them. Space gets U+00A0 and U+202F, SingleQuote gets U+2019, and Comma and Dot get none. FromString then asks each entry of GroupSeparators whether it matches, instead of comparing only Character. With the new lines FromString("\u00A0") and FromString("\u202F") return the shared Space instance, and FromString("\u2019") returns SingleQuote. FromString("x") is unaffected and still produces a new instance described as 'x', now with an empty list of alternatives.

One alternative would be to add new predefined instances for the no-break spaces and the apostrophe and put them into GroupSeparators. That would change the contents of the combo box, and the extra entries would look identical to the ordinary space to a user picking from a list. It would also keep the underlying problem: a file that mixes ordinary and no-break spaces would need two different separators at once. Treating the variants as the same separator matches how users think about them and leaves GroupSeparators and DecimalSeparators with their present members, order and descriptions.

Another option would be to special-case the characters inside FromString with a lookup table. I prefer storing the alternatives on the instances, because the knowledge then stays with the separator. A Matches method can answer the question anywhere, and the same data can drive normalisation of text. It also lets a caller build a custom separator with its own alternatives.

For construction I keep the existing two-argument constructor exactly as callers use it and add an overload that also takes an IEnumerable<char> of alternatives. The old constructor chains to the new one with an empty array. Overload resolution stays unambiguous: a two-argument call only fits the old signature, and the static fields pass a char array to the new one. The new constructor rejects a null sequence, drops duplicates and drops the canonical character itself, so AlternativeCharacters never contains Character. The list is exposed as a ReadOnlyCollection, like the two static lists already are. The static fields are initialised in textual order, and Space and SingleQuote still come before GroupSeparators, so the list holds fully built instances.

Returning Space for a no-break space has a consequence. The caller gets an object whose Character is the ASCII space, not the character the culture actually uses. If the importer later builds its number format from the selected separator's Character, it probably sets the group separator to ' ', and text containing U+00A0 would then fail to parse. That is why the class also gets a Normalize method. It replaces every alternative character in a string with Character, so Space.Normalize("1\u00A0234,5") gives "1 234,5", and Comma.Normalize of the same string returns it unchanged because Comma has no alternatives. Null and empty input come back unchanged, which keeps the method safe to call on empty cells. Wiring this into the importer is outside this class and still has to be checked there; the class only provides the means.

I do not touch descriptions, ToString or the exceptions FromString throws. Empty or null strings still raise ArgumentNullException, and longer strings still raise ArgumentException with the same message. The FromString doc comment and the comments around the loop need to mention alternatives, because the present text says matching happens on the predefined characters only, and that would become misleading. The comment on the fallback path should say that new instances carry no alternatives.

Some edge cases remain. A character that appears as an alternative of one separator and as the Character of another would be resolved by list order. With the chosen sets no such overlap exists, since none of the alternatives is a comma, dot, space or quote. Decimal separators are unaffected because FromString searches GroupSeparators, which already includes Comma and Dot, and neither of those gains alternatives. For the decimal combo box, the current culture's decimal separator is still resolved exactly as before.

A test should check by reference that FromString returns Space for "\u00A0" and "\u202F" and SingleQuote for "\u2019". It should check that FromString("x") still yields Character 'x', Description 'x' and no alternatives, and that GroupSeparators still holds Comma, Dot, Space and SingleQuote in that order. The new constructor should be tested for ignoring duplicates and the canonical character and for rejecting a null sequence. Matches should be tested for both canonical and alternative characters. Normalize should be tested for mixed input, for input without alternatives, and for null and empty strings.

Every caller that passes today's arguments keeps compiling. The only behaviour a caller will notice is that the three variant characters now resolve to the shared instances instead of producing new objects, plus the new members it may choose to use.

@@ -10,11 +10,33 @@
 	public class NumberSeparator {
 
 		/// <summary>
-		/// Create a new instance of the <see cref="NumberSeparator"/> class.
+		/// Create a new instance of the <see cref="NumberSeparator"/> class
+		/// without alternative characters.
 		/// </summary>
-		public NumberSeparator(char character, string description) {
+		public NumberSeparator(char character, string description)
+			: this(character, description, new char[0]) {
+		}
+
+		/// <summary>
+		/// Create a new instance of the <see cref="NumberSeparator"/> class with
+		/// characters that are accepted in place of <paramref name="character"/>.
+		/// </summary>
+		/// <param name="character">The canonical separator character.</param>
+		/// <param name="description">A description suitable to display to the user.</param>
+		/// <param name="alternativeCharacters">
+		/// Characters that some cultures or text sources use for the same separator.
+		/// Duplicates and <paramref name="character"/> itself are ignored.
+		/// </param>
+		public NumberSeparator(char character, string description, IEnumerable<char> alternativeCharacters) {
+			if (alternativeCharacters == null)
+				throw new ArgumentNullException(nameof(alternativeCharacters));
 			Character = character;
 			Description = description;
+			var alternatives = new List<char>();
+			foreach (var alternative in alternativeCharacters)
+				if (alternative != character && !alternatives.Contains(alternative))
+					alternatives.Add(alternative);
+			AlternativeCharacters = new ReadOnlyCollection<char>(alternatives);
 		}
 
 		/// <summary>
@@ -28,14 +50,17 @@
 		public static readonly NumberSeparator Dot = new NumberSeparator('.', "'.' (dot)");
 
 		/// <summary>
-		/// Space
+		/// Space; also accepts the no-break space (U+00A0) and the narrow
+		/// no-break space (U+202F).
 		/// </summary>
-		public static readonly NumberSeparator Space = new NumberSeparator(' ', "' ' (space)");
+		public static readonly NumberSeparator Space = new NumberSeparator(' ', "' ' (space)",
+			new[] { '\u00A0', '\u202F' });
 
 		/// <summary>
-		/// Single quote
+		/// Single quote; also accepts the right single quotation mark (U+2019).
 		/// </summary>
-		public static readonly NumberSeparator SingleQuote = new NumberSeparator('\'', "''' (single quote)");
+		public static readonly NumberSeparator SingleQuote = new NumberSeparator('\'', "''' (single quote)",
+			new[] { '\u2019' });
 
 		/// <summary>
 		/// Possible decimal separators
@@ -62,8 +87,26 @@
 		public string Description { get; }
 
 		/// <summary>
+		/// Characters that are accepted in place of <see cref="Character"/>.
+		/// </summary>
+		/// <value>
+		/// A read-only list that never contains <see cref="Character"/> itself;
+		/// empty when the separator has no alternatives.
+		/// </value>
+		public IList<char> AlternativeCharacters { get; }
+
+		/// <summary>
+		/// Determines whether a character stands for this separator, either as
+		/// <see cref="Character"/> or as one of the <see cref="AlternativeCharacters"/>.
+		/// </summary>
+		public bool Matches(char character) =>
+			character == Character || AlternativeCharacters.Contains(character);
+
+		/// <summary>
 		/// Creates a new instance given a number separator string. If possible,
 		/// static instaces are returned, otherwise a new instance is created.
+		/// Alternative characters of the static instances, such as the no-break
+		/// space, resolve to those instances.
 		/// </summary>
 		/// <param name="separator">
 		/// A one-character <see cref="string"/>.
@@ -79,16 +122,36 @@
 				throw new ArgumentException("Separator must contain exactly one character", nameof(separator));
 
 			var character = separator[0];
-			// GroupSeparators holds all four predefined instances, so any of their characters
-			// returns the shared static object and can be compared by reference.
+			// GroupSeparators holds all four predefined instances, so any of their characters,
+			// including their alternative characters, returns the shared static object and can
+			// be compared by reference.
 			foreach (var item in GroupSeparators)
-				if (item.Character == character)
+				if (item.Matches(character))
 					return item;
 
-			// Other characters get a new object on every call, and Equals is not overridden, so
+			// Other characters get a new object without alternative characters on every call,
+			// and Equals is not overridden, so
 			// compare Character rather than references. For example, "x" gives the description
 			// "'x'".
 			return new NumberSeparator(character, "'" + character + "'");
+		}
+
+		/// <summary>
+		/// Replaces every alternative character of this separator in
+		/// <paramref name="text"/> with <see cref="Character"/>, so that text
+		/// written with a variant can be parsed with the canonical character.
+		/// </summary>
+		/// <param name="text">The text to normalize; may be null.</param>
+		/// <returns>
+		/// The text with alternatives replaced, or the text unchanged when it is
+		/// null, empty or contains no alternative character.
+		/// </returns>
+		public string Normalize(string text) {
+			if (string.IsNullOrEmpty(text))
+				return text;
+			foreach (var alternative in AlternativeCharacters)
+				text = text.Replace(alternative, Character);
+			return text;
 		}
 
 		/// <summary>
